Excel sheets often carry rows that are completely empty, typically trailing rows below the real data. Today each such row is reported as missing every column and stays in the imported table. Fully empty rows should be ignored and left out of the imported data. A sheet with nothing but empty rows should be rejected as having no data.

ValidDataRow walks every row of the imported table with a row counter that starts at 2, so messages match the sheet's row numbers. For each visible column, except those whose Tag text equals Guid.Empty, it records a blank cell, meaning text that is empty after trimming. It always returns true. A row that is blank from end to end is therefore treated like any other row. It produces a message line naming every checked column. It also stays in the table that ValidColoumnAndRows hands back, and the caller goes on to use that table and shows ErrorMsg in a message box. With three visible columns and a third data row that is entirely empty, ErrorMsg today holds "第4行:第1列,第2列,第3列," and the returned table still has three rows.

My plan is to recognise such rows at the top of the loop. If every cell in the row's ItemArray is blank after trimming, I set it aside and skip it. I look at all cells, not only the visible ones, so a row that has text only in an extra column past the visible count is still checked and reported as before. The counter i still advances for a skipped row, so later rows keep their sheet numbers. I can't remove the row inside the foreach over dt.Rows, because that would break the enumeration. So I collect the rows in a list and remove them after the scan, once the existing lines for partly blank rows have been appended to ErrorMsg.

Removing rows can empty the table. ValidColoumn only rejected tables with zero rows before anything was dropped. So after the removal I repeat that rule here: if no rows remain, I append the same "没有数据行！" text and return false, and ValidColoumnAndRows then returns null. Otherwise the method still returns true.

For the earlier example, the new code reports nothing for the empty row and returns a table with two rows. If the second data row also lacked column 1, ErrorMsg would hold only "第3行:第1列,". A test should check three things: empty rows disappear from the result, numbering stays aligned for rows after a skipped one, and an all-empty sheet yields null with the no-data message.

@@ -99,8 +99,17 @@
             // The row counter above starts at 2, so the first data row is reported as row 2, the
             // sheet row under the header.
             StringBuilder sb = new StringBuilder();
+            // Rows with no text in any cell (often trailing rows of an Excel sheet) are collected
+            // here and dropped from the table after the scan instead of being reported.
+            List<DataRow> blankRows = new List<DataRow>();
             foreach (DataRow drCheck in dt.Rows)
             {
+                if (drCheck.ItemArray.All(cell => cell.ToString().Trim().Equals(string.Empty)))
+                {
+                    blankRows.Add(drCheck);
+                    i = i + 1;
+                    continue;
+                }
                 string strMsg = string.Empty;
                 for (int k = 0; k < list.Count; k++)
                 {
@@ -137,6 +146,16 @@
             {
                 ErrorMsg.Append(sb.ToString());
             }
+            foreach (DataRow drBlank in blankRows)
+            {
+                dt.Rows.Remove(drBlank);
+            }
+            // A sheet made up only of empty rows has no data left to import.
+            if (dt.Rows.Count.Equals(0))
+            {
+                ErrorMsg.Append("没有数据行！");
+                return false;
+            }
 
             return true;
         }
